On the HGrG 53 review page, clicking a locked field does not always explain why nothing happens. A checkbox group of four or more answers with a message, but a group of three or fewer stays silent, and so do the rich text boxes, although all of them are disabled in the same way. Users can take the silent fields for a fault. A click on any disabled checkbox or rich text box on this page should show the same message, once per click. Clicks elsewhere on the page, including inside the larger groups, should behave as they do now.

InitPage disables every SynRadioCheckBox and every SynRichTextBox on the page, so all of them are equally read-only. The explanation is wired up separately and far more narrowly. The loop over the Border elements counts the checkboxes in each one and attaches disabled_PreviewMouseDown only when childs.Count > 3. Whether the user gets an answer therefore depends on how many checkboxes share a border, which says nothing about whether the clicked field is locked.

Two kinds of field fall through. A border with three checkboxes gives 3 > 3, which is false, so no handler is attached and the press vanishes; the comment there even says that such a group stays silent. Rich text boxes are never considered by the loop at all, so a press on one is explained only if it happens to sit inside a border that also holds at least four checkboxes.

The obvious small step is to lower the threshold to one. I decide against it. The handler swallows every press inside its border, not only those on checkboxes, so attaching it to more borders would also block whatever else sits in the smaller ones, and it would still miss a text box that has no checkbox beside it. The question to answer is whether the press landed on a locked field, and a border count cannot answer that.

Attaching a handler to each checkbox and text box does not work either. WPF does not raise mouse input on a disabled element; the press goes to the closest enabled ancestor. That is why the present handler sits on the border and not on the controls. A handler on the page itself sees these presses, because PreviewMouseDown tunnels down through the page on its way to that ancestor.

The consequence is that e.OriginalSource is the enabled ancestor and never the locked field, so I have to look the field up. I hit-test from OriginalSource at the position of the press with VisualTreeHelper.HitTest, which does return visuals that belong to disabled controls, and then walk up the visual tree until I meet a disabled SynRadioCheckBox or SynRichTextBox, or arrive back at the source. Starting at the source rather than at the page also means that a press inside an open popup is not mistaken for one on a field lying underneath it. Comparing the pointer with each control's rectangle would be simpler, but it would wrongly match fields that are scrolled out of view behind something else.

The larger groups keep their border handler, because today a press on the empty space between their checkboxes also gets the message, and that should remain. Both handlers can apply to one press: a click on a checkbox in a group of four passes the page first and the border second. Marking the event handled in the page handler keeps the border handler from running, since it is attached with a plain += and is skipped for handled events. The user sees one message box. The same holds if InitPage ever runs twice and attaches the handlers again.

Take a border with three checkboxes and a click on the second one. Under the present lines nothing is attached, and nothing happens. Under the new ones the page handler receives the press, finds the disabled SynRadioCheckBox below the source, sets e.Handled and shows the message. With four checkboxes and a click on blank space, the page handler finds no locked field and leaves the event alone, and the border handler answers as it does now.

I make the lookup require that the control is really disabled, not merely that it has one of the two types. If one of these controls should be enabled again later, a press on it passes the page handler untouched and behaves as it does today. A source that is not a UIElement, such as a piece of text content, is ignored as well. Neither handler looks at which mouse button is pressed, so a right click on a locked field now gets the message too, just as it already does in the larger groups.

The step of marking the event handled and showing the text moves into one method that both handlers call, so the two paths cannot drift apart in wording or icon. The comments that speak of larger groups only, or of a group of three staying silent, become false and need to follow. The lookup needs the System.Windows.Media namespace for VisualTreeHelper.

A test needs a laid-out page, because hit testing depends on rendered visuals. It should pin down that a press on a checkbox in a group of three, on one in a group of four and on a rich text box outside any larger group each gives exactly one message, that blank space in a group of four still gives one, and that a press on blank space outside the larger groups gives none and is left unhandled. One thing to check by hand is the template of SynRadioCheckBox: if it has no background, a press in the gap between box and label probably misses it.

@@ -1,7 +1,8 @@
 /*
  * Shows an HGrG 53 page as a read-only review of the current Jahresabschluss. The constructor
  * hides the editing panels and calls InitPage, which disables the checkboxes and rich text boxes
- * and blocks clicks on larger checkbox groups with a message. InitPage then loads the stored
+ * and answers a click on any of them, or anywhere in a larger checkbox group, with a message.
+ * InitPage then loads the stored
  * Zahlenmodul review document. LoadPage loads the HGrG document and, when IsPrinting is true,
  * prints and closes the page. Both loads go through LoadDocument.
  */
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using LinqToDB;
 using Microsoft.Practices.ObjectBuilder2;
 using MinoTia;
@@ -66,7 +68,7 @@
         }
         public override void InitPage()
         {
-            // The controls are disabled here; the mouse handler added below only adds a message on
+            // The controls are disabled here; the mouse handlers added below only add a message on
             // top of that.
             UIHelper.FindLogicalChildren<SynRadioCheckBox>(this).ForEach(cb => { cb.IsEnabled = false; });
             UIHelper.FindLogicalChildren<SynRichTextBox>(this).ForEach(t => { t.IsEnabled = false; });
@@ -75,11 +77,14 @@
             foreach (var b in borders)
             {
                 var childs = UIHelper.FindLogicalChildren<SynRadioCheckBox>(b).ToList();
-                // Only borders holding four or more checkboxes get the handler, so a group of 3
-                // stays silent.
+                // Borders holding four or more checkboxes answer a press anywhere inside them, also
+                // between the checkboxes.
                 if (childs.Count > 3)
                     b.PreviewMouseDown += disabled_PreviewMouseDown;
             }
+            // Smaller groups and the rich text boxes are covered by the page itself, which answers
+            // only a press on a disabled field.
+            PreviewMouseDown += page_PreviewMouseDown;
 
             using (var db = new WpSoftDatabase(WpSingleton.Instance.BuildCurrentConnectionString()))
             {
@@ -122,8 +127,46 @@
         }
         private void disabled_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            RejectPress(e);
+        }
+
+        private void page_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // A press on a disabled control is raised on its closest enabled ancestor, so the
+            // control itself has to be looked up below that element.
+            var source = e.OriginalSource as UIElement;
+            if (source != null && IsOverLockedField(source, e.GetPosition(source)))
+                RejectPress(e);
+        }
+
+        /// <summary>
+        /// Tells whether a disabled checkbox or rich text box lies at the given position inside source.
+        /// </summary>
+        private static bool IsOverLockedField(UIElement source, Point position)
+        {
+            var hit = VisualTreeHelper.HitTest(source, position);
+            if (hit == null)
+                return false;
+
+            var current = hit.VisualHit;
+            while (current != null && current != source)
+            {
+                var element = current as UIElement;
+                if (element != null && !element.IsEnabled &&
+                    (element is SynRadioCheckBox || element is SynRichTextBox))
+                    return true;
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stops the press and tells the user that the page is read-only.
+        /// </summary>
+        private static void RejectPress(MouseButtonEventArgs e)
+        {
             // Marking the tunnelling event handled stops the press from reaching the controls
-            // inside the border.
+            // further down. It also keeps a second handler on the way from repeating the message.
             e.Handled = true;
             SynMessageBox.Show(Loc.Get("468"), Loc.Get("361"), MessageBoxButton.OK, SynMessageBoxIcons.Information);
         }
